The published list of concept names does not agree with the concept lookup. The names include ITEMS_KEY, but the lookup has no entry under that key, so code that walks the names and looks each one up fails with a missing key. The name given to the Items concept is also fragile: two enum members share its value, and the runtime does not promise which of them it reports. We want every listed name to resolve to exactly one concept, and Items always to be called "Items". The processing order, the order of the remaining names and the ITEMS_KEY enum member must stay.

The class publishes the same catalogue in three ways: Names, the SyncConcepts dictionary and SyncConceptOrderQueue. A caller would reasonably expect that a string taken from Names can be used as a key into SyncConcepts. That does not hold today, and the comment above Names even admits it: the property yields one more name than the dictionary has keys.

The cause is that Names asks the enum, not the catalogue. Enum.GetNames returns every declared member name, and ITEMS_KEY is a declared member even though it is only another spelling of the value of Items. The dictionary is filled by hand from eleven concept instances, each keyed by its own Name, and none of those entries is written for the alias. So Names yields twelve strings against eleven keys.

Take the string "ITEMS_KEY" as an example. Under the present lines Names contains it, and indexing SyncConcepts with it throws KeyNotFoundException as long as Items is keyed as "Items". After the change Names is drawn from the concept instances themselves, so the string no longer appears there, and a loop over Names that indexes the dictionary finishes with eleven hits.

There is a second weakness behind the same alias. The Items concept takes its Name from Concepts.Items.ToString(). An enum value carries no memory of which member it was written as, so when two members share a value, .NET documents that code should not assume which name comes back. The concept could therefore be called "Items" or "ITEMS_KEY", and nothing in this code decides it.

If ToString() answered "ITEMS_KEY", the dictionary key for the concept would be "ITEMS_KEY", and a lookup of "Items" would be the one that failed. The prerequisites of Stock, ItemParts and Invoices use the same expression, so they would probably follow along and hide the fault inside the class. With nameof(Concepts.Items) the compiler writes the string "Items", and the answer no longer depends on the runtime. I expect the usual runtimes already give "Items", so in practice the value probably does not move.

This matters outside the class because RcApiClient reads Items.Name, Stock.Name, Invoices.Name and several others as the concept it is working on. A name used that way should be a fixed string. The processors that read TableName, and the one that reads MeasurementUnits.Concept, are not touched by any of this: the table names are passed as before, and the name that Concept parses is the same member name.

I use nameof for all eleven concepts, not only for Items. The other members have no alias now, so their strings are identical either way, but leaving two ways of naming a concept side by side invites someone to copy the wrong one. The prerequisite arrays need the same treatment, since they are matched against Name and must be spelled by the same rule. The direction strings stay with ToString(), as they have no part in this problem.

For Names I consider simply filtering out ITEMS_KEY. That cures today's symptom, but it hardcodes one alias and leaves the names, the dictionary and the queue as three separate sources that have to be kept in step by hand. The disagreement exists because they are separate. I prefer one private array of concepts, with all three accessors built from it, so that a name without a lookup entry cannot arise.

Two other repairs are worse. Adding a dictionary entry for ITEMS_KEY would make the lookup succeed, but anyone enumerating the dictionary would then meet Items twice and might process it twice. Removing the enum member could break code that refers to it, and it is harmless as an enum value. It stays, and only stops being presented as the name of a concept.

Order needs care. The dictionary and the queue list their entries in the same sequence today, with Stock ahead of ItemParts, so the array takes that sequence and both accessors keep it. Names is different: Enum.GetNames reports members by value, which puts ItemParts ahead of Stock. If I projected the array directly, those two names would swap. Sorting by the Concept value before taking the names keeps the sequence callers get now, with only the alias gone.

The freshness of the collections also has to survive. ToDictionary builds a new dictionary on every read, and the Queue constructor copies the array into its own storage, so dequeuing or removing an entry never reaches the shared array. I finish Names with ToArray, because Enum.GetNames also hands out a finished array and a lazy query would be a needless difference. The duplicate-name guard remains too: ToDictionary throws an ArgumentException on a repeated key, just as the collection initializer does.

One trap is static initialization. Static readonly fields are initialized in textual order, so the array has to stand below every concept it mentions. Placed above them it would capture nulls, and the first read of SyncConcepts would fail with a NullReferenceException. I put it directly after CashRegisters, the last concept, and say so in its comment, since that is easy to undo by tidying.

The cost is small. Sorting by Concept parses each name back into the enum, which makes eleven parses per read of Names. That is more work than before, but for a list this short I do not think it deserves a cache. The only new dependency is System.Linq from the standard library. Several comments also become wrong and need rewriting: the one about the extra name, the one saying a new concept needs two entries, and the file header that speaks of two accessors.

A test should pin down that Names and the keys of SyncConcepts hold the same set, that ITEMS_KEY is absent from both, and that Items.Name equals "Items". It should also check that each prerequisite is a key of the dictionary and sits earlier in the queue than the concept that needs it. Finally it should fix the sequence of Names, with ItemParts before Stock, and show that emptying one queue leaves the next one full.

@@ -1,22 +1,25 @@
 /*
  * Defines the fixed catalogue of data kinds that synchronization handles, each as a
  * SynchronizationConcept. Each concept holds an id, a name, whether it stands alone, the names of
- * concepts it depends on, a direction, and database column and table names. Two accessors share
- * these static instances: a dictionary keyed by name for lookup, and a queue giving the processing
- * order. Both accessors build a new collection on every read, so a caller that dequeues from or
- * edits one does not affect later callers. Prerequisites are matched by name, so each must equal
- * the Name of another concept.
+ * concepts it depends on, a direction, and database column and table names. One private list holds
+ * these static instances in processing order, and three accessors are built from it: the concept
+ * names, a dictionary keyed by name for lookup, and a queue giving the processing order. Every
+ * accessor builds a new collection on every read, so a caller that dequeues from or edits one does
+ * not affect later callers. Prerequisites are matched by name, so each must equal the Name of
+ * another concept.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PantheonApi.Common
 {
     public static class SynchronizationConcepts
     {
         /// <summary>
-        /// Member names double as concept names; ITEMS_KEY is an alias holding the same value as
-        /// Items.
+        /// Member names double as concept names, except ITEMS_KEY, which is only an alias holding
+        /// the same value as Items. Because of the shared value, ToString() may return either
+        /// member name, so concept names are written with nameof instead.
         /// </summary>
         public enum Concepts
         {
@@ -49,38 +52,38 @@
         /// direction, id column, code column, time column and table name.
         /// </summary>
         public static readonly SynchronizationConcept Subjects = new SynchronizationConcept
-            (0, Concepts.Subjects.ToString(), "Subjects", true, new string[] { }, Direction.IN.ToString(), "partner_id", "code", "system_version_uts", "tRA_SetSubj");
+            (0, nameof(Concepts.Subjects), "Subjects", true, new string[] { }, Direction.IN.ToString(), "partner_id", "code", "system_version_uts", "tRA_SetSubj");
 
         public static readonly SynchronizationConcept PaymentMethods = new SynchronizationConcept
-            (1, Concepts.PaymentMethods.ToString(), "Payment Methods", true, new string[] { }, Direction.IN.ToString(), "payment_type_id", "pantheon_code", "system_version_uts", "tRA_SetPayMet");
+            (1, nameof(Concepts.PaymentMethods), "Payment Methods", true, new string[] { }, Direction.IN.ToString(), "payment_type_id", "pantheon_code", "system_version_uts", "tRA_SetPayMet");
 
         public static readonly SynchronizationConcept ItemTypes = new SynchronizationConcept
-            (2, Concepts.ItemTypes.ToString(), "Item types.", true, new string[] { }, Direction.IN.ToString(), "setItemType_id", "acSetOfItem", "system_version_uts", "tRA_SetItemType");
+            (2, nameof(Concepts.ItemTypes), "Item types.", true, new string[] { }, Direction.IN.ToString(), "setItemType_id", "acSetOfItem", "system_version_uts", "tRA_SetItemType");
 
         public static readonly SynchronizationConcept ItemCategories = new SynchronizationConcept
-            (3, Concepts.ItemCategories.ToString(), "Item categories.", true, new string[] { }, Direction.IN.ToString(), "product_category_id", "code", "system_version_uts", "tRA_SetItemCateg");
+            (3, nameof(Concepts.ItemCategories), "Item categories.", true, new string[] { }, Direction.IN.ToString(), "product_category_id", "code", "system_version_uts", "tRA_SetItemCateg");
 
         /// <summary>
         /// Concepts built with N/A in the last four slots carry no real column or table names.
         /// </summary>
         public static readonly SynchronizationConcept Taxes = new SynchronizationConcept
-            (4, Concepts.Taxes.ToString(), "Taxes.", true, new string[] { }, Direction.IN.ToString(), "N/A", "N/A", "N/A", "N/A");
+            (4, nameof(Concepts.Taxes), "Taxes.", true, new string[] { }, Direction.IN.ToString(), "N/A", "N/A", "N/A", "N/A");
 
         public static readonly SynchronizationConcept MeasurementUnits = new SynchronizationConcept
-            (5, Concepts.MeasurementUnits.ToString(), "Measurement units.", true, new string[] { }, Direction.IN.ToString(), "measure_id", "pantheon_code", "system_version_uts", "tRA_SetUM");
+            (5, nameof(Concepts.MeasurementUnits), "Measurement units.", true, new string[] { }, Direction.IN.ToString(), "measure_id", "pantheon_code", "system_version_uts", "tRA_SetUM");
 
         /// <summary>
         /// Not independent: it lists four concepts as prerequisites, and the order queue places all
         /// four before it.
         /// </summary>
         public static readonly SynchronizationConcept Items = new SynchronizationConcept
-            (6, Concepts.Items.ToString(), "Items, Mesaurement Units, ...", false,
+            (6, nameof(Concepts.Items), "Items, Mesaurement Units, ...", false,
             new string[]
             {
-                Concepts.ItemTypes.ToString(),
-                Concepts.ItemCategories.ToString(),
-                Concepts.Taxes.ToString(),
-                Concepts.MeasurementUnits.ToString()
+                nameof(Concepts.ItemTypes),
+                nameof(Concepts.ItemCategories),
+                nameof(Concepts.Taxes),
+                nameof(Concepts.MeasurementUnits)
             }, Direction.IN.ToString(), "product_id", "code", "system_version_uts", "tRA_SetItem");
 
         /// <summary>
@@ -88,73 +91,63 @@
         /// declaration order nor queue order and should not be used for sequencing.
         /// </summary>
         public static readonly SynchronizationConcept Stock = new SynchronizationConcept
-            (8, Concepts.Stock.ToString(), "Stock", false, new string[] { Concepts.Items.ToString() }, Direction.IN.ToString(), "N/A", "N/A", "N/A", "N/A");
+            (8, nameof(Concepts.Stock), "Stock", false, new string[] { nameof(Concepts.Items) }, Direction.IN.ToString(), "N/A", "N/A", "N/A", "N/A");
 
         public static readonly SynchronizationConcept ItemParts = new SynchronizationConcept
-            (7, Concepts.ItemParts.ToString(), "Item parts", false, new string[] { Concepts.Items.ToString() }, Direction.IN.ToString(), "N/A", "N/A", "N/A", "N/A");
+            (7, nameof(Concepts.ItemParts), "Item parts", false, new string[] { nameof(Concepts.Items) }, Direction.IN.ToString(), "N/A", "N/A", "N/A", "N/A");
 
         /// <summary>
         /// Invoices and CashRegisters are the only concepts with direction OUT; CashRegisters
         /// depends on Invoices rather than on Items directly.
         /// </summary>
         public static readonly SynchronizationConcept Invoices = new SynchronizationConcept
-            (9, Concepts.Invoices.ToString(), "Invoices", false, new string[] { Concepts.Items.ToString() }, Direction.OUT.ToString(), "N/A", "N/A", "N/A", "N/A");
+            (9, nameof(Concepts.Invoices), "Invoices", false, new string[] { nameof(Concepts.Items) }, Direction.OUT.ToString(), "N/A", "N/A", "N/A", "N/A");
 
         public static readonly SynchronizationConcept CashRegisters = new SynchronizationConcept
-            (10, Concepts.CashRegisters.ToString(), "Cash registers", false, new string[] { Concepts.Invoices.ToString() }, Direction.OUT.ToString(), "N/A", "N/A", "N/A", "N/A");
-
-        /// <summary>
-        /// Enum.GetNames also returns the alias ITEMS_KEY, so this yields one more name than
-        /// SyncConcepts has keys.
-        /// </summary>
-        public static IEnumerable<string> Names => Enum.GetNames(typeof(Concepts));
-
-        /// <summary>
-        /// A new concept needs an entry here and in SyncConceptOrderQueue; the collection
-        /// initializer throws if two concepts share a Name.
-        /// </summary>
-        public static Dictionary<string, SynchronizationConcept> SyncConcepts
-        {
-            get
-            {
-                return new Dictionary<string, SynchronizationConcept>
-                {
-                    { Subjects.Name, Subjects },
-                    { PaymentMethods.Name, PaymentMethods },
-                    { ItemTypes.Name, ItemTypes },
-                    { ItemCategories.Name, ItemCategories },
-                    { Taxes.Name, Taxes },
-                    { MeasurementUnits.Name, MeasurementUnits },
-                    { Items.Name, Items },
-                    { Stock.Name, Stock },
-                    { ItemParts.Name, ItemParts },
-                    { Invoices.Name, Invoices },
-                    { CashRegisters.Name, CashRegisters },
-                };
-            }
-        }
+            (10, nameof(Concepts.CashRegisters), "Cash registers", false, new string[] { nameof(Concepts.Invoices) }, Direction.OUT.ToString(), "N/A", "N/A", "N/A", "N/A");
+
+        /// <summary>
+        /// The single list behind Names, SyncConcepts and SyncConceptOrderQueue; a new concept needs
+        /// an entry here, after all of its prerequisites. Static fields are initialized in textual
+        /// order, so this must stay below every concept it lists.
+        /// </summary>
+        private static readonly SynchronizationConcept[] ProcessingOrder = new SynchronizationConcept[]
+        {
+            Subjects,
+            PaymentMethods,
+            ItemTypes,
+            ItemCategories,
+            Taxes,
+            MeasurementUnits,
+            Items,
+            Stock,
+            ItemParts,
+            Invoices,
+            CashRegisters
+        };
+
+        /// <summary>
+        /// Exactly the keys of SyncConcepts, so the alias ITEMS_KEY is not among them. They come in
+        /// the order of the enum values, where ItemParts precedes Stock, not in processing order.
+        /// </summary>
+        public static IEnumerable<string> Names =>
+            ProcessingOrder
+                .OrderBy(concept => concept.Concept)
+                .Select(concept => concept.Name)
+                .ToArray();
+
+        /// <summary>
+        /// Keyed by Name; ToDictionary throws if two concepts share a Name.
+        /// </summary>
+        public static Dictionary<string, SynchronizationConcept> SyncConcepts =>
+            ProcessingOrder.ToDictionary(concept => concept.Name);
 
         /// <summary>
         /// Each concept comes after all of its prerequisites, for example Items after its four
         /// prerequisites and CashRegisters after Invoices.
         /// </summary>
         public static Queue<SynchronizationConcept> SyncConceptOrderQueue =>
-            new Queue<SynchronizationConcept>(
-                new SynchronizationConcept[]
-                {
-                    Subjects,
-                    PaymentMethods,
-                    ItemTypes,
-                    ItemCategories,
-                    Taxes,
-                    MeasurementUnits,
-                    Items,
-                    Stock,
-                    ItemParts,
-                    Invoices,
-                    CashRegisters
-                }
-            );
+            new Queue<SynchronizationConcept>(ProcessingOrder);
     }
 
     public class SynchronizationConcept
